Each of the five batch methods (address extraction and modes 25, 1, 5 and 6) works out its per-file output folder with its own copy of the same code. The comments already warn that any change has to be made five times. The copies also derive the file name only from the last backslash. A path with forward slashes, or with no separator at all, gets a wrong or empty name, so unrelated files can end up in the same folder.

Each file's output folder should be decided in one place used by all five methods. That rule should take the file's real name from its path whichever separator the path uses.

Today every batch method repeats the same block before it opens a PST. It sets sourceFileName to empty and calls LastIndexOf('\\') on srcPstFiles[i]. If a backslash is found, it takes the text after it. Then it checks noSubfolderCheckBox. When the box is ticked, outputFolder is outputPathBox.Text as it stands. When it is unticked, outputFolder is outputPathBox.Text plus resource string 5528 plus sourceFileName, and Directory.CreateDirectory is called on it. The block appears five times with small differences only in comments and spacing: `outputFolder= string.Empty` in mode 25, and `if(` with `} else` in mode 1. The summary comment on ExtractAddresses says outright that a change to the per-file steps has to be copied into the four methods below it.

The name extraction is the weak part, and it is also the part that has drifted in explanation across the copies. Four of them carry their own comments about the empty-name case. Only backslash counts as a separator. For C:\mail\a.pst, pos is 7 and the name is a.pst, which is fine.

Other paths go wrong. For C:/mail/a.pst there is no backslash, so the name stays empty and the folder is the output path plus resource string 5528 alone. Every such file then shares that one folder. For a mixed path like C:\mail/a.pst, pos is 2 and the name becomes mail/a.pst. The forward slash is a separator to CreateDirectory, so the file's output lands one level deeper, under a folder named mail. A bare a.pst, or a drive-relative C:a.pst, also gives an empty name.

Whether srcPstFiles can hold such paths depends on how it is filled elsewhere. Probably it comes from a file dialog and is normally backslashed. Still, nothing in these methods relies on that, and the comments show the empty-name case was noticed and documented rather than handled.

I want one private method that takes the source path and returns the folder that file writes into, creating it when needed. All five methods will call it in place of their copies. Inside it, Path.GetFileName replaces the LastIndexOf and Substring pair. GetFileName splits at the last directory separator or alternate separator, and on Windows also after a volume separator. That gives a.pst for C:\mail\a.pst, C:/mail/a.pst, C:\mail/a.pst, a.pst and C:a.pst alike. For D:\x.pst the result stays x.pst, exactly as before.

A path ending in a separator gives an empty name under both the old and the new code. For C:\mail\ the old code takes Substring(pos + 1) at the end of the string, and GetFileName returns empty as well. So that case keeps its current behaviour. Path lives in System.IO, which the file already imports, so no new using is needed.

I considered going further and folding the whole per-file body into one shared method. That body covers the log line, the stop check, the folder, FromFile, ReadFolderStructure and Dispose. I also considered folding the summary and restart tails into one driver that takes the mode. Either would remove far more duplication. The restart branch, though, re-enters the specific public-facing method. The per-file try, the stop check placed after the log line, and the walkStopped check placed after Dispose form an ordering that the comments spell out carefully. Moving all of that at once widens the risk well beyond the one behaviour I actually want to correct. The folder rule is the piece with a real defect and the piece most likely to change again. Giving it a single home fixes the defect once, and it puts every future change to folder naming in one place.

I will keep the five method names and signatures exactly as they are, since other parts of the form probably call them from button handlers. The order inside each loop stays put. The log line is written, then stopRequested is checked, then the folder is resolved, then the PST is opened. The call to the new method sits where the old block was, inside the per-file try.

Because of that placement, a failure from CreateDirectory still lands in the per-file catch and shows its message box, and the loop moves on to the next index. The ticked-checkbox branch returns outputPathBox.Text without creating anything, which matches the old branch. The comment in mode 6 about the folder possibly never being created when the box is ticked therefore stays true.

One small difference in ordering is worth stating. The old code computed the name before looking at the checkbox. The new method returns early when the box is ticked and never looks at the path. The old name computation could not throw, so skipping it loses nothing.

GetFileName can throw for a path with invalid characters on older .NET Framework versions. With the box unticked, such a path would probably already make CreateDirectory or FromFile throw under the old code. Either way the exception ends up in the same per-file catch.

The comments need mending where they are no longer true. The file header says the five methods are the same line for line, and that stays true of what remains in each. It should also say that the output folder now comes from one shared helper. The summary on ExtractAddresses says the per-file steps must be copied into the other four. That should now say the folder choice is shared and only the remaining steps are repeated.

The long comments in the removed blocks carry information that is still accurate. The first is that the ticked path is used as it stands and not created. The second is that CreateDirectory creates parents and is a no-op for an existing folder, so reruns and same-named files from different folders share a folder. Those comments move into the helper. The notes about an empty name for a path without a backslash move with them, rewritten to describe the new splitting rule and the trailing-separator case, which still yields an empty name.

Restart behaviour does not change. The walkStopped branch still clears the flag, sets restartRequested, tries the non-recursive Directory.Delete on outputPathBox.Text and re-enters its own method. The rerun calls the same helper for each file from index 0. Since GetFileName is deterministic, a rerun resolves to the same folder it used the first time, and CreateDirectory is harmless if that folder already exists.

A test should pin down the folder produced for a fixed output path with the checkbox unticked, covering several source paths. The backslashed path should give the same folder as before. The forward-slashed and mixed paths should both give a folder ending in a.pst, with no extra nesting. A bare a.pst should give its own folder rather than the shared empty-name one. A path ending in a backslash should still give the empty-name folder.

With the box ticked, the test should check that the result equals the output path exactly and that no directory is created. Running any two of the five modes over the same list should produce identical folder names, which is the point of having one rule.

@@ -1,8 +1,9 @@
 /*
  * Runs a batch over every PST path in srcPstFiles: each file is opened with Aspose's
  * PersonalStorage, and its root folder is handed to ReadFolderStructure along with a mode number,
- * the output folder and the source path. The five methods are the same line for line. They differ
- * only in the mode they pass (26, 25, 1, 5 or 6) and in the method they re-enter. They share form
+ * the output folder and the source path. The output folder of each file is worked out by one
+ * shared helper. Apart from that, the five methods are the same line for line. They differ only in
+ * the mode they pass (26, 25, 1, 5 or 6) and in the method they re-enter. They share form
  * state: stopRequested ends the batch and leads to the stopped summary, while walkStopped ends the
  * batch, tries to remove the output folder and starts the whole batch again with restartRequested
  * set. A batch that ends without walkStopped resets the UI, shows summary boxes and opens the log
@@ -20,9 +21,37 @@
     partial class MainWindow
     {
         /// <summary>
-        /// Drives ReadFolderStructure in mode 26 for each source file. The per-file, summary and
-        /// restart steps are repeated unchanged in the four methods below, so a change here has to
-        /// be copied into each of them.
+        /// Returns the folder that one source file writes into, creating it when needed. With
+        /// noSubfolderCheckBox ticked this is the output path as it stands, which is not created
+        /// here. Otherwise it is the output path, resource string 5528 and the source file name.
+        /// All five batch methods use this, so the folder rule lives only here.
+        /// </summary>
+        private string ResolveOutputFolder(string sourcePath)
+        {
+            if (noSubfolderCheckBox.Checked)
+            {
+                return outputPathBox.Text;
+            }
+
+            // Path.GetFileName splits at the last backslash or forward slash, so C:\mail\a.pst,
+            // C:/mail/a.pst and C:\mail/a.pst all give a.pst, and a bare a.pst keeps its own name
+            // instead of falling back to an empty one. A path that ends in a separator still gives
+            // an empty name, and so a folder named by the output path and resource string 5528.
+            string sourceFileName = Path.GetFileName(sourcePath);
+
+            string outputFolder = outputPathBox.Text + StringResources.GetString(5528) + sourceFileName;
+            // CreateDirectory creates any missing parents and does nothing if the folder exists.
+            // Reruns and files with the same name from different folders therefore share one
+            // output folder.
+            Directory.CreateDirectory(outputFolder);
+            return outputFolder;
+        }
+
+        /// <summary>
+        /// Drives ReadFolderStructure in mode 26 for each source file. The output folder comes
+        /// from ResolveOutputFolder; the remaining per-file, summary and restart steps are repeated
+        /// unchanged in the four methods below, so a change to them here has to be copied into
+        /// each of them.
         /// </summary>
         private void ExtractAddresses()
         {
@@ -53,36 +82,9 @@
                             break;
                         }
 
-                        string sourceFileName = string.Empty;
-
-                        // The file name is the text after the last backslash. For C:\mail\a.pst,
-                        // pos is 7 and sourceFileName is a.pst. A path with no backslash leaves
-                        // sourceFileName empty, so the per-file folder becomes the output path
-                        // plus resource string 5528 alone.
-                        int pos = srcPstFiles[i].LastIndexOf('\\');
-
-                        if (pos != -1)
-                        {
-                            sourceFileName = srcPstFiles[i].Substring(pos + 1);
-                        }
-
-                        string outputFolder = string.Empty;
-                        // With the box ticked, every file writes straight into the output path as
-                        // it stands, which is not created here. Otherwise each file gets its own
-                        // folder, built from the output path, resource string 5528 and the file
-                        // name.
-                        if (noSubfolderCheckBox.Checked)
-                        {
-                            outputFolder = outputPathBox.Text;
-                        }
-                        else
-                        {
-                            outputFolder = outputPathBox.Text + StringResources.GetString(5528) + sourceFileName;
-                            // CreateDirectory creates any missing parents and does nothing if the
-                            // folder exists. Reruns and files with the same name from different
-                            // folders therefore share one output folder.
-                            Directory.CreateDirectory(outputFolder);
-                        }
+                        // The folder is worked out, and created when needed, by the helper shared
+                        // with the other four methods. A failure there reaches the per-file catch.
+                        string outputFolder = ResolveOutputFolder(srcPstFiles[i]);
 
                         //Open the source file
                         PersonalStorage personalStorage = null;
@@ -228,28 +230,9 @@
                         // the next file's name before the loop breaks.
                         if (stopRequested == true) break;
 
-                        string sourceFileName = string.Empty;
-                        // Splits at the last backslash. A path without one yields an empty file
-                        // name and a folder named only by resource string 5528.
-                        int pos = srcPstFiles[i].LastIndexOf('\\');
-                        if (pos != -1)
-                        {
-                            sourceFileName = srcPstFiles[i].Substring(pos + 1);
-                        }
-
-
-                        string outputFolder= string.Empty;
-                        if (noSubfolderCheckBox.Checked)
-                        {
-                            outputFolder = outputPathBox.Text;
-                        }
-                        else
-                        {
-                            outputFolder = outputPathBox.Text + StringResources.GetString(5528) + sourceFileName;
-                            // Only the per-file folder is created; with the checkbox ticked, the
-                            // output path must already be usable.
-                            Directory.CreateDirectory(outputFolder);
-                        }
+                        // Shared folder rule; with the checkbox ticked, the output path must
+                        // already be usable.
+                        string outputFolder = ResolveOutputFolder(srcPstFiles[i]);
 
                         //Open the source file
                         PersonalStorage personalStorage = null;
@@ -371,26 +354,9 @@
                             break;
                         }
 
-                        string sourceFileName = string.Empty;
-
-                        int pos = srcPstFiles[i].LastIndexOf('\\');
-
-                        if (pos != -1)
-                        {
-                            sourceFileName = srcPstFiles[i].Substring(pos + 1);
-                        }
-
-                        string outputFolder = string.Empty;
                         // Ticked means all files share the output path; unticked means one created
                         // folder per source file name.
-                        if(noSubfolderCheckBox.Checked)
-                        {
-                            outputFolder = outputPathBox.Text;
-                        } else
-                        {
-                            outputFolder = outputPathBox.Text + StringResources.GetString(5528) + sourceFileName;
-                            Directory.CreateDirectory(outputFolder);
-                        }
+                        string outputFolder = ResolveOutputFolder(srcPstFiles[i]);
 
                         //Open the source file
                         PersonalStorage personalStorage = null;
@@ -507,26 +473,8 @@
                             break;
                         }
 
-                        string sourceFileName = string.Empty;
-                        // For D:\x.pst, pos is 2 and the file name is x.pst; with no backslash the
-                        // name stays empty.
-                        int pos = srcPstFiles[i].LastIndexOf('\\');
-                        if (pos != -1)
-                        {
-                            sourceFileName = srcPstFiles[i].Substring(pos + 1);
-                        }
-
-                        string outputFolder = string.Empty;
-
-                        if (noSubfolderCheckBox.Checked)
-                        {
-                            outputFolder = outputPathBox.Text;
-                        }
-                        else
-                        {
-                            outputFolder = outputPathBox.Text + StringResources.GetString(5528) + sourceFileName;
-                            Directory.CreateDirectory(outputFolder);
-                        }
+                        // For D:\x.pst the per-file folder ends in x.pst.
+                        string outputFolder = ResolveOutputFolder(srcPstFiles[i]);
                    
                         //Open the source file
                         PersonalStorage personalStorage = null;
@@ -646,27 +594,7 @@
                             break;
                         }
 
-                        string sourceFileName = string.Empty;
-
-                        int pos = srcPstFiles[i].LastIndexOf('\\');
-
-                        // Without a backslash, sourceFileName stays empty and files without one
-                        // share a folder.
-                        if (pos != -1)
-                        {
-                            sourceFileName = srcPstFiles[i].Substring(pos + 1);
-                        }
-
-                        string outputFolder = string.Empty;
-                        if (noSubfolderCheckBox.Checked)
-                        {
-                            outputFolder = outputPathBox.Text;
-                        }
-                        else
-                        {
-                            outputFolder = outputPathBox.Text + StringResources.GetString(5528) + sourceFileName;
-                            Directory.CreateDirectory(outputFolder);
-                        }
+                        string outputFolder = ResolveOutputFolder(srcPstFiles[i]);
 
                         //Open the source file
                         PersonalStorage personalStorage = null;
